The layer guider tests pin only part of what the tool promises. The description test checks two of the six fields in the layer JSON and never checks how many events arrived, so a swapped Width/Height or a doubled event would pass. The Photoshop-absent test reads the failure's message without first checking that the failure event fired, so a missing event shows up as a null reference rather than a clear assertion. Nothing checks that repeated runs each fail once, or that successive results do not share a description. The payload test checks only the rendered lines, not the option names in the dictionary itself. These tests should cover all of this.

The test class covers three outputs of LayerGuiderTool: the payload built from saved options, the ExecuteFail path when Photoshop is not running, and the LayerDescriptionReceived event raised from OnUpdateDescription. Each test checks its output only partly. That leaves room for regressions the suite would never catch.

The description test is the weakest. It feeds one success whose JSON carries SelectedLayerCount 1, X 3, Y 4, Width 5, Height 6 and FontName "Arial", then one failure with the message "No document is open." It asserts only descriptions[0].X equals 3, descriptions[0].FontName equals "Arial", and descriptions[1] is null. If the parsing mapped Width to Height, dropped Y, or misread SelectedLayerCount, the test would still pass. It also never checks descriptions.Count. If the failure raised the event twice, the extra entry would go unnoticed. If the success raised nothing, the failure's null description would sit at descriptions[0] and reading its X would throw a null reference exception instead of failing with a clear message. So I want the count pinned at 2, all six fields of the first description asserted, and a NotNull check before the fields are read.

Second, a single success proves little about how the tool handles a stream of results. A description object reused or cached between calls would look correct after one result. I am adding a case that receives two successes with different values: X 3 with FontName "Arial", then X 7 with FontName "Sans". It expects exactly two descriptions, each carrying its own values. With the current code, that a second result overwrites the first is simply untested. The new test makes it an explicit failure.

The failure-path test stores the ExecuteFail argument in a local named failed, then asserts failed.Exception equals "Photoshop is not running.". If ExecutePosition ever stopped raising ExecuteFail, failed would stay null and the assertion would throw a NullReferenceException. The message would point at the test, not at the missing event. An Assert.NotNull(failed) first turns that into a plain assertion failure. The test also covers one run only. A flag or state left behind by the first failed run could make a second run silently do nothing. A companion test runs ExecutePosition twice, collects every ScriptResult passed to ExecuteFail, and expects exactly two. It then uses Assert.All to check each carries the same message. Like the existing test, it constructs an AssistorLiteContextManager first, because construction is what registers the current manager.

The payload test calls the private GetPayload by reflection inline. It casts the result of GetMethod(...).Invoke straight to Dictionary<string, object>. If the method were renamed or its binding changed, GetMethod would return null and the failure would again be a null reference. I am moving this into a small static helper in the test class. It asserts the MethodInfo is not null before invoking, so the tests that need the payload get a clear failure. The existing comment about reflection moves with it. What remains in the test says that ScriptProvider turns the dictionary into script parameter lines.

The payload test asserts on lines, the output of ScriptProvider.GetParameterString. That checks the rendering but not the dictionary the tool hands over. The test name promises the scripts receive options "by name". So I am adding checks that the payload contains the keys Color, SnipsExportScale, SizeDisplayFormat, Alignment and RulerUnit. Today a broken tool output and a broken renderer fail the same assertions. With the key checks, a missing key points at the tool, and a key that is present but formatted wrongly points at ScriptProvider. I am deliberately not asserting the stored value types of those entries, because the lines assertions already pin the rendered form.

I considered a Theory over several colours or export scales. But the only value whose RGB form the file establishes is Purple as RGBColor(180, 0, 255). Guessing the constructor arguments for other members would build tests on assumptions. Changing the existing Reset and Save sequence would loosen what the test expects, and the comment beside it already states that Purple and Twice must survive. So that flow stays.

Two examples show the gain. Suppose the JSON reader swaps Width and Height. The present description test passes, since it reads only X and FontName. The sharpened test fails on Assert.Equal(5, descriptions[0].Width) with actual 6. Now suppose the failure path stops raising ExecuteFail. The present test throws a NullReferenceException on failed.Exception. The new line fails at Assert.NotNull(failed), and the repeated-run test reports a count of 0 where 2 is expected.

Every existing assertion stays, including all five Assert.Contains checks on lines and the Assert.False(received) check. The new assertions only add expectations. Comparing integer literals against Y, Width, Height and SelectedLayerCount works the same way the existing comparison against X does. Description probably exposes these as properties named after the JSON fields, as it does for X and FontName. The header comment still names the three areas covered, so it needs no change. No new imports are required: List, Dictionary and BindingFlags are already in scope, and Assert.All comes from xunit.

@@ -22,6 +22,15 @@
             }
         }
 
+        // GetPayload is private, so tests reach it by reflection; a missing method fails here
+        // rather than as a null reference at the call site.
+        private static Dictionary<string, object> GetPayload(LayerGuiderTool tool)
+        {
+            var method = typeof(LayerGuiderTool).GetMethod("GetPayload", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            return (Dictionary<string, object>)method.Invoke(tool, null);
+        }
+
         [Fact]
         public void ScriptsReceiveTheSavedOptionsByNameWithColoursAsRGB()
         {
@@ -38,10 +47,16 @@
             var tool = new LayerGuiderTool();
             options.Reset();
             options.Save();
-            // GetPayload is private, so it is invoked by reflection; ScriptProvider then turns the
-            // dictionary into script parameter lines.
-            var payload = (Dictionary<string, object>)typeof(LayerGuiderTool).GetMethod("GetPayload", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, null);
+            // ScriptProvider turns the payload dictionary into script parameter lines.
+            var payload = GetPayload(tool);
             var lines = ScriptProvider.GetParameterString(payload);
+
+            // Every option reaches the script under its own name before it is rendered.
+            Assert.True(payload.ContainsKey("Color"));
+            Assert.True(payload.ContainsKey("SnipsExportScale"));
+            Assert.True(payload.ContainsKey("SizeDisplayFormat"));
+            Assert.True(payload.ContainsKey("Alignment"));
+            Assert.True(payload.ContainsKey("RulerUnit"));
 
             // Enum options appear as quoted member names, not display texts, and the colour
             // becomes an RGBColor constructor; the last three values are ones this test never
@@ -69,8 +84,25 @@
 
             // The run is expected to fail through ExecuteFail with this message and never raise
             // LayerDescriptionReceived.
+            Assert.NotNull(failed);
             Assert.Equal("Photoshop is not running.", failed.Exception);
             Assert.False(received);
+        }
+
+        [Fact]
+        public void EveryRunWithoutPhotoshopRaisesExecuteFailOnce()
+        {
+            new AssistorLiteContextManager();
+            var tool = new LayerGuiderTool();
+            var failures = new List<ScriptResult>();
+            tool.ExecuteFail += (s, e) => failures.Add(e);
+
+            // A failed run must leave nothing behind that keeps the next run from failing too.
+            tool.ExecutePosition();
+            tool.ExecutePosition();
+
+            Assert.Equal(2, failures.Count);
+            Assert.All(failures, f => Assert.Equal("Photoshop is not running.", f.Exception));
         }
 
         [Fact]
@@ -85,9 +117,34 @@
             tool.Receive(new ScriptResult(true, "{\"SelectedLayerCount\":1,\"X\":3,\"Y\":4,\"Width\":5,\"Height\":6,\"FontName\":\"Arial\"}", ""));
             tool.Receive(new ScriptResult(false, "", "No document is open."));
 
+            // One event per result, and every field of the JSON lands in its own property.
+            Assert.Equal(2, descriptions.Count);
+            Assert.NotNull(descriptions[0]);
+            Assert.Equal(1, descriptions[0].SelectedLayerCount);
             Assert.Equal(3, descriptions[0].X);
+            Assert.Equal(4, descriptions[0].Y);
+            Assert.Equal(5, descriptions[0].Width);
+            Assert.Equal(6, descriptions[0].Height);
             Assert.Equal("Arial", descriptions[0].FontName);
             Assert.Null(descriptions[1]);
         }
+
+        [Fact]
+        public void EachSuccessfulResultGivesItsOwnDescription()
+        {
+            var tool = new ReceivingTool();
+            var descriptions = new List<Description>();
+            tool.LayerDescriptionReceived += (s, e) => descriptions.Add(e);
+
+            tool.Receive(new ScriptResult(true, "{\"SelectedLayerCount\":1,\"X\":3,\"Y\":4,\"Width\":5,\"Height\":6,\"FontName\":\"Arial\"}", ""));
+            tool.Receive(new ScriptResult(true, "{\"SelectedLayerCount\":2,\"X\":7,\"Y\":8,\"Width\":9,\"Height\":10,\"FontName\":\"Sans\"}", ""));
+
+            // The second result must not overwrite the description raised for the first.
+            Assert.Equal(2, descriptions.Count);
+            Assert.Equal(3, descriptions[0].X);
+            Assert.Equal("Arial", descriptions[0].FontName);
+            Assert.Equal(7, descriptions[1].X);
+            Assert.Equal("Sans", descriptions[1].FontName);
+        }
     }
 }
